When a character name or username is refused, the shared rules only answer yes or no. A login or character screen cannot tell the player whether the name is too short, too long or holds a character that is not allowed, unless it repeats the rule itself. The username limits also cannot be read from outside. Let callers learn which part of the rule a character name or username breaks, and let them read the username limits. Every name accepted or refused today must get the same yes or no answer as before.

IsValidCharacterName and IsValidUsername have the same shape: one condition folds null, too short and too long together, a loop tests each character, and every failure comes out as the same false. The knowledge of what went wrong exists for a moment inside the method and is then lost. UsernameMin and UsernameMax are private as well, while the character name limits and PasswordMin are public, so a screen that wants to mention the username length has to write 3 and 20 by hand.

The effect already shows in the program. The client's text code compares a character name's length with CharacterNameMin and CharacterNameMax on its own in order to choose a message, and the login screen has only the boolean for a username. A second reading of the rule can drift from the first, and the shared rules are the right place to give the reason, because both client and server already rely on them.

I want a small NameProblem enum with None, TooShort, TooLong and BadCharacter, and one method per kind of name that returns it. The boolean methods then become a comparison with None, so the verdict and the reason cannot disagree. I considered returning a message or an error code string instead, but wording belongs to the client, and the server's codes are part of what it sends, so neither should move here. Nesting the enum in NameRules keeps it beside the rules and avoids a clash with some other type in the namespace.

Since the two rules differ only in their bounds and in which characters they allow, one private Check can take the minimum, the maximum and a character test. The character name passes IsNameLetter as it stands, and the username passes the same pattern of lowercase letters, digits and underscore that its loop uses now. The delegate type Func lives in System, so that namespace has to be imported. The password rule stays a plain boolean: it has a single condition, so false already says everything.

Order matters once the reason is visible. A name can break two rules at once, and I keep the present sequence, length before characters. So "a7" as a character name is TooShort even though the digit is also wrong, and BadCharacter always means that the length is fine. Null and the empty string both count as TooShort: null is refused today in the same condition as a short name, and to a player a missing name is simply a short one. The enum's comment should state this, so that nobody has to work it out from the helper.

Some values make it concrete. "Mehmet7" has seven characters, so under the present lines it passes the length condition and fails in the loop, giving false; afterwards the check gives BadCharacter and the boolean is still false. "Ay" gives false now and TooShort afterwards, again with false from the boolean. As a username, "Ali_42" is within 3 to 20 but begins with a capital, so the plain false of today gains the reason BadCharacter. "ali_42" is true now and stays true, with None behind it.

Tests should pin the boundaries on both sides: 2, 3, 16 and 17 letters for a character name, and 2, 3, 20 and 21 characters for a username, along with null, a name that is both short and wrong, and a Turkish letter such as ş, which is fine in a character name but not in a username. It is also worth asserting over a handful of inputs that each boolean equals the comparison with None. Existing callers keep compiling, since the signatures of the boolean methods are unchanged and making the two username constants public only widens access. Moving the screens over to the new reasons can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Evvelia.Shared;
@@ -7,31 +8,34 @@
 {
     public const int CharacterNameMin = 3;
     public const int CharacterNameMax = 16;
-    private const int UsernameMin = 3;
-    private const int UsernameMax = 20;
+    public const int UsernameMin = 3;
+    public const int UsernameMax = 20;
     public const int PasswordMin = 8;
     public const string TurkishLetters = "çğıöşüÇĞİÖŞÜâîûÂÎÛ";
+
+    /// <summary>
+    /// What is wrong with a name. Length is judged first, so BadCharacter means the length is fine;
+    /// a missing name counts as TooShort.
+    /// </summary>
+    public enum NameProblem { None, TooShort, TooLong, BadCharacter }
 
     /// <summary>
     /// Karakter adı: 3–16 letters; no spaces, digits or signs. Letters are ASCII plus the Turkish
     /// and circumflexed ones that Texts.CharNameProblem accepts.
     /// </summary>
-    public static bool IsValidCharacterName(string name)
-    {
-        if (name is null || name.Length < CharacterNameMin || name.Length > CharacterNameMax) return false;
-        foreach (char c in name)
-            if (!IsNameLetter(c)) return false;
-        return true;
-    }
+    public static bool IsValidCharacterName(string name) => CheckCharacterName(name) == NameProblem.None;
+
+    /// <summary>Which part of the character name rule is broken, if any.</summary>
+    public static NameProblem CheckCharacterName(string name) =>
+        Check(name, CharacterNameMin, CharacterNameMax, IsNameLetter);
 
     /// <summary>Kullanıcı adı: 3–20 characters of lowercase letters, digits and '_' ("invalid_username").</summary>
-    public static bool IsValidUsername(string username)
-    {
-        if (username is null || username.Length < UsernameMin || username.Length > UsernameMax) return false;
-        foreach (char c in username)
-            if (!(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_')) return false;
-        return true;
-    }
+    public static bool IsValidUsername(string username) => CheckUsername(username) == NameProblem.None;
+
+    /// <summary>Which part of the username rule is broken, if any.</summary>
+    public static NameProblem CheckUsername(string username) =>
+        Check(username, UsernameMin, UsernameMax,
+            c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
 
     /// <summary>
     /// Parola: at least 8 characters ("invalid_password"); no upper limit is stated, so none is set.
@@ -60,4 +64,14 @@
 
     /// <summary>A letter allowed in character and boy names.</summary>
     internal static bool IsNameLetter(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' || TurkishLetters.Contains(c);
+
+    /// <summary>Judges the length first, then every character.</summary>
+    private static NameProblem Check(string name, int min, int max, Func<char, bool> isAllowed)
+    {
+        if (name is null || name.Length < min) return NameProblem.TooShort;
+        if (name.Length > max) return NameProblem.TooLong;
+        foreach (char c in name)
+            if (!isAllowed(c)) return NameProblem.BadCharacter;
+        return NameProblem.None;
+    }
 }
